The respawn logic in the race respawn component has grown into three nested branches. Two of them repeat the same steps: place the pose on one waypoint, turn it toward the next, and strip everything but the yaw. The car controller is also looked up twice. The only real difference between the wrap-around case and the normal case is which waypoint counts as "previous", yet each has its own copy of the placement code. Any fix to how the car is oriented has to be made twice. Please flatten this so each decision appears once. Respawn behaviour must stay exactly the same.

Respawno runs in three layers. It first checks that the car controller's resetTime is zero or less. Then it checks whether levelManager.nWay is 0. When it is, it checks whether levelManager.PlayerLap is greater than 1f. Two of the three leaves do the same three steps. They set curWay.position to some waypoint's position, call LookAt on the current target waypoint, and rebuild eulerAngles with only the y component. The one difference is the index of the source waypoint: wayhold.waypoints.Length - 1 in the wrap-around leaf, and levelManager.nWay - 1 in the plain else. The third leaf copies startPoint's position and rotation.

The duplication comes from branching on nWay before deciding what "previous waypoint" means. If I branch on the one case that is truly different, the start-pose case, then the other two collapse into one path. That path only needs a computed previous index. The start-pose case is nWay equal to 0 while PlayerLap is not greater than 1f. I write that as nWay == 0 && PlayerLap <= 1f, the exact complement of the existing inner condition. Everything else goes to the waypoint path. There the previous index is Length - 1 when nWay is 0 and nWay - 1 otherwise.

The three placement steps belong in a small private method that takes the source and target transforms and sets up curWay. The comment explaining why only the yaw is kept moves onto that method, so it is stated once. I considered computing the previous index with a modulo, (nWay - 1 + Length) % Length. That folds the conditional into arithmetic, but it hides the wrap-around rule the comments describe, and it reads worse for a maintainer than an explicit ternary. The method stays private and unchanged in signature. Respawno keeps its public name and signature, because objectManager holds this component as raceRespawn and probably calls Respawno through it.

I also turn the resetTime condition into an early return. The method body then loses one level of nesting. Fetching the RCCCarControllerV2 once into a local is part of the same flattening. Before, the component was fetched in the condition and again for ResetCarRace. Now a single local serves both. The fetch happened before the condition anyway, so nothing runs earlier or more often than it did.

Here is how the cases compare. With resetTime 0.5, the old code skips the whole if and does nothing. The new code returns at the guard and does nothing. With nWay 3 on any lap, the old code enters the outer else and puts curWay on waypoints[2], looking at waypoints[3] with flattened rotation. The new code skips the start-pose condition, computes prevWay 2 and passes waypoints[2] and waypoints[3] to the helper. The result is the same. With nWay 0 and PlayerLap 2, the old code takes the wrap leaf with index Length - 1. The new code fails the start-pose test because 2 is not <= 1f, and the ternary yields Length - 1. With nWay 0 and PlayerLap 1, both versions copy startPoint.

Edge cases are unchanged as well. If the array has one element, both versions place curWay on waypoints[0] looking at itself. If nWay is ever out of range, both versions index the array the same way and fail the same way. I add no new guards, since that would change behaviour. PlayerLap is compared against a float literal in the old code, so <= 1f is valid for whatever numeric type it has. It is the exact negation of > 1f for all ordinary values.

Nothing outside Respawno needs to change. Awake, Update and the fields stay as they are, and so does the way tests build the component by assigning levelManager, curWay and startPoint. The comments inside Respawno have to be reworded. The wrap-around explanation now sits next to the ternary. The start-pose explanation sits on the first branch. The nWay 3 example stays with the computed index.

A test should cover each of the three outcomes through Respawno and check curWay afterward. With nWay 0 and lap 1, curWay should equal startPoint. With nWay 0 and lap 2, curWay should sit on the last waypoint with zero x and z rotation. With a middle nWay, curWay should sit on the waypoint before it. A fourth case should set resetTime above zero and assert that curWay is left untouched.

@@ -26,38 +26,38 @@
 
     public void Respawno()
     {
+        RCCCarControllerV2 car = objectManager.PlayerCar.GetComponent<RCCCarControllerV2>();
         // The call does nothing unless the car's resetTime is zero or less.
-        if(objectManager.PlayerCar.GetComponent<RCCCarControllerV2>().resetTime <= 0f)
+        if(car.resetTime > 0f)
         {
-            // On waypoint 0 past lap 1 the previous waypoint wraps to the last one in the array;
-            // on lap 1 the car goes back to the start pose.
-            if (levelManager.nWay == 0)
-            {
-                if (levelManager.PlayerLap > 1f)
-                {
-                    curWay.position = wayhold.waypoints[wayhold.waypoints.Length - 1].transform.position;
-                    curWay.LookAt(wayhold.waypoints[levelManager.nWay].transform);
-                    // Keeps only the yaw, so the car stays level even if the two waypoints differ
-                    // in height.
-                    curWay.eulerAngles = new Vector3(0, curWay.eulerAngles.y, 0);
-                }
-                else
-                {
-                    curWay.position = startPoint.position;
-                    curWay.rotation = startPoint.rotation;
-                }
-            }
-            else
-            {
-                // For example, nWay 3 places the car at waypoint 2, facing waypoint 3.
-                curWay.position = wayhold.waypoints[levelManager.nWay - 1].transform.position;
-                curWay.LookAt(wayhold.waypoints[levelManager.nWay].transform);
-                curWay.eulerAngles = new Vector3(0, curWay.eulerAngles.y, 0);
-            }
-            // curWay only carries the computed pose; the car controller performs the reset from
-            // it.
-            objectManager.PlayerCar.GetComponent<RCCCarControllerV2>().ResetCarRace(curWay);
+            return;
         }
+        // On waypoint 0 of lap 1 there is no previous waypoint, so the car goes back to the
+        // start pose.
+        if (levelManager.nWay == 0 && levelManager.PlayerLap <= 1f)
+        {
+            curWay.position = startPoint.position;
+            curWay.rotation = startPoint.rotation;
+        }
+        else
+        {
+            // For example, nWay 3 places the car at waypoint 2, facing waypoint 3. On waypoint 0
+            // past lap 1 the previous waypoint wraps to the last one in the array.
+            int prevWay = levelManager.nWay == 0 ? wayhold.waypoints.Length - 1 : levelManager.nWay - 1;
+            PlaceBetween(wayhold.waypoints[prevWay].transform, wayhold.waypoints[levelManager.nWay].transform);
+        }
+        // curWay only carries the computed pose; the car controller performs the reset from
+        // it.
+        car.ResetCarRace(curWay);
+    }
+
+    // Puts curWay on from, facing to. Keeps only the yaw, so the car stays level even if the
+    // two waypoints differ in height.
+    void PlaceBetween(Transform from, Transform to)
+    {
+        curWay.position = from.position;
+        curWay.LookAt(to);
+        curWay.eulerAngles = new Vector3(0, curWay.eulerAngles.y, 0);
     }
     void Update()
     {
